The archer's health is fixed at 100. That number is written into the start-up value, the head-hit damage and both health-bar calculations, so a level or scene cannot give the player more or less health without touching several places.

Healing can also push health past the maximum. The heal adds 80 directly and then asks for a redraw, so a player at 30 ends up at 110 and the fill bar grows wider than a full bar.

I want the maximum health to be settable on the player, with a default that keeps today's 100. Starting health, the head-hit kill and the bar should all follow that maximum, and healing should never raise health above it.

Today Start sets health to 100 and gives the fill bar an x scale of 0.9677419, the width of a full bar. A head hit in TakeDamage overrides the damage with 100 so that it kills from full health. TakeDamage and RefreshPlayerHealthDisplay then both compute the bar as 0.9677419 × (health × 0.01). So 100 appears in four places: twice as a literal and twice hidden in the 0.01 factor. Giving the player any other maximum means changing all four, and missing one breaks either the headshot kill or the bar.

The second weakness sits in the redraw. The game's heal does `player.health += 80` and then calls RefreshPlayerHealthDisplay, and nothing caps the result. Take a player at 30: health becomes 110 and healthPos becomes 0.9677419 × 1.1 ≈ 1.065, so the fill sprite is stretched past the full-bar width. Health also stays at 110, so the next hits take longer to show on the bar than they should. The gradient clamps its own input, so the colour only saturates, but the bar visibly overflows.

I will add a public `maxHealth` field defaulting to 100, next to `health`, so it shows in the inspector. Scene code that builds the player through AddComponent and sets fields by hand gets the default from the field initialiser and needs no change. The full-bar width becomes a private constant, `fullBarScale`, so the magic number lives in one place. Start sets `health = maxHealth`, and the head hit sets `_damage = maxHealth`. A headshot therefore still kills from full health whatever the maximum is, which is what the existing comment promises.

The two copies of the bar formula become one private `UpdateHealthBar` method that both TakeDamage and RefreshPlayerHealthDisplay call. The code already says that Refresh "uses the same bar formula as TakeDamage". A shared method keeps that true by construction instead of by copying. The method computes `fullBarScale * Mathf.Clamp01((float)health / maxHealth)`.

With the default of 100 this gives the same value as today for every health from 0 to 100. The bar at 40 is still about 0.387, and the gradient is still sampled at about 0.97 at full health. I keep that sampling quirk on purpose and carry its comment over. Changing which colour appears at full health is not part of this task.

The clamp changes two cases. Health below zero used to produce a negative x scale for one statement before the death branch hid the bar's parent. It now gives zero, and nobody sees the difference because the bar is hidden straight away. Health above the maximum can no longer widen the bar.

Healing is capped in RefreshPlayerHealthDisplay rather than in the heal itself. The heal lives in the UI code, and the only hook this class offers it is the redraw it already calls right after changing health. Capping there fixes that existing caller without touching it, and fixes any future caller that follows the same pattern.

I considered a heal method that does the add and the cap together. That would still leave the direct `health +=` path in the UI code uncapped until that code moved over, so capping in the redraw is the smaller change and also the complete one. This is a visible difference: after the heal, `health` reads at most `maxHealth` instead of possibly 110 or more. The task asks for exactly that.

A zero `maxHealth` from the inspector would make the division produce infinity or NaN. Start therefore raises it to at least 1 with Mathf.Max before using it. Values that are valid today never hit this guard.

The rest of TakeDamage does not change. The limb animations, the death branch with its ragdoll, score report and OnPlayerDeath, and the order of `isAlive` relative to the event all stay as they are. Nothing outside this class reads the bar formula, and `health` stays a public int, so the shield check, the arrow damage calls and the drag-script calls are unaffected.

Two examples show the new behaviour. With the default maximum and a hit of 30 from full, health goes from 100 to 70 and the bar is 0.9677419 × 0.7 ≈ 0.677, exactly as before. With `maxHealth` set to 150, Start gives 150, the same hit leaves 120, and the bar is 0.9677419 × 0.8 ≈ 0.774 instead of the 1.161 the old formula would give. A head hit deals 150 and kills. A heal of 80 at 120 caps at 150.

A test should pin down four things:
- A fresh player has `health == maxHealth`.
- With the default, a non-head hit of 30 leaves the fill scale at about 0.677.
- Healing from 30 by 80 and refreshing leaves health at 100 and the bar at the full-bar width rather than wider.
- With a larger `maxHealth`, a head hit still kills from full.

@@ -21,6 +21,13 @@
     /// </summary>
     public static bool isAlive;
     public int health;
+    /// <summary>
+    /// Health the player starts with and the most that healing can restore. A head hit deals this
+    /// much damage, and the health bar shows health as a share of it.
+    /// </summary>
+    public int maxHealth = 100;
+    // x scale of the fill bar at full health
+    private const float fullBarScale = 0.9677419f;
     /// <summary>
     /// Shared across instances and looked up by name only once, so an object named
     /// PlayerHeadshotText must exist when the first player starts.
@@ -53,9 +60,11 @@
         topScrLimit = Screen.height * 0.77f;
         isAlive = true;
         headshotText.SetActive(false);
-        health = 100;
+        // A maximum below 1 would break the health bar share, so it is raised to at least 1.
+        maxHealth = Mathf.Max(1, maxHealth);
+        health = maxHealth;
         fillBar.color = Color.green;
-        fillBar.transform.localScale = new Vector2(0.9677419f, transform.localScale.y);
+        fillBar.transform.localScale = new Vector2(fullBarScale, transform.localScale.y);
         shield.SetActive(false);
         //init weapons
         usedBow = PlayerPrefs.GetInt("usedBow");
@@ -263,9 +272,9 @@
         {
             if (hitObject.name == "Head")
             {
-                // A head hit sets the damage to 100, which kills from full health. It also shows
-                // the headshot text one unit above the head.
-                _damage = 100;
+                // A head hit sets the damage to maxHealth, which kills from full health. It also
+                // shows the headshot text one unit above the head.
+                _damage = maxHealth;
                 headshotText.transform.position = (Vector2)transform.Find("Head").position + Vector2.up;
                 headshotText.SetActive(true);
                 headshotText.GetComponent<Animator>().Play("ScaleUp", 0, 0);
@@ -286,13 +295,7 @@
             health -= _damage;
 
             //update health bar
-            float healthPos = 0.9677419f * (health * 0.01f);
-            // Example: health 40 gives 0.9677419 × 0.4 ≈ 0.387 as the bar's x scale. The gradient
-            // is sampled with the same scaled value, so full health samples it at about 0.97, not
-            // 1. When health drops below zero, the death branch hides the bar.
-            fillBar.transform.localScale = new Vector2(healthPos, transform.localScale.y);
-            //color
-            fillBar.color = healthGrad.Evaluate(healthPos);
+            UpdateHealthBar();
             //dead
             if (health <= 0)
             {
@@ -348,8 +351,20 @@
     public void RefreshPlayerHealthDisplay()
     {
         // Uses the same bar formula as TakeDamage. GameUIControl.HealPlayer calls it after
-        // changing health directly.
-        float healthPos = 0.9677419f * (health * 0.01f);
+        // changing health directly, so health above maxHealth is capped here before the redraw.
+        if (health > maxHealth)
+        {
+            health = maxHealth;
+        }
+        UpdateHealthBar();
+    }
+    void UpdateHealthBar()
+    {
+        // Example: health 40 of maxHealth 100 gives 0.9677419 × 0.4 ≈ 0.387 as the bar's x scale.
+        // The gradient is sampled with the same scaled value, so full health samples it at about
+        // 0.97, not 1. The share is kept between 0 and 1; when health drops to zero or below, the
+        // death branch of TakeDamage hides the bar.
+        float healthPos = fullBarScale * Mathf.Clamp01((float)health / maxHealth);
         fillBar.transform.localScale = new Vector2(healthPos, transform.localScale.y);
         //color
         fillBar.color = healthGrad.Evaluate(healthPos);
